The comment on the inter-task message enum says every message goes to one application, but several members are meant for other programs: the Manage program, the file dump program, the support process and the live chat helper. That fact exists only in prose, so code holding a message value cannot find out who it is for, and a wrongly addressed message goes unnoticed. Make it possible to ask a message which program it is reserved for, with a clear "none in particular" answer for the rest. Message names and numbers must stay as they are, as must existing sends.

The summary on ZallabexInterTaskMessage describes the whole enum as messages sent to a single application. The members contradict it. CQGPC_IT_READY_TO_RESTORE is documented as sent to the Manage program, CQGPC_IT_RESTORE_ENDED as a message for that same program, CQGPC_IT_LAUNCH_FILE_DUMP as a message for a separate program that produces a file dump, and CQGPC_IT_IM_LIVE_CHAT as a message for a helper that opens a chat session. The receiver is part of what each of these messages means, yet only a person reading the comments can learn it.

The cause is simply that an enum member carries a name and a number and nothing else. Take the value 0x1195. Today code can turn it into the text CQGPC_IT_RESTORE_ENDED or the integer 4501, and neither says that the Manage program is the one to handle it. Any component that wants to check an address before sending has to keep its own table, and that table can drift from the comments here without anyone noticing.

I want the fact recorded where the message is declared, so an attribute on the member is the natural form. DedicatedReceiverAttribute holds one InterTaskReceiver value, and GetDedicatedReceiver reads it back from a message. The obvious alternative is a switch in a helper method. It would be shorter and would avoid reflection, but it would put the receiver far from the number and the comment, and someone adding a message could easily forget it. With the attribute, the comment, the receiver and the value sit together and get reviewed together.

Another option is to split the enum by receiver, which would make a wrong pairing harder to write at all. I reject it because senders already rely on this type: the backup manager passes CQGPC_IT_RESTORE_ENDED to a messenger's Send, and the PAC updater passes PacWasUpdated the same way. Splitting would change the type those calls take. Attributes leave each member's name, type and number untouched, so both calls compile as before and send the same value.

The receivers deserve their own small enum instead of strings. A string would invite spelling variants, and callers would end up comparing process names that differ in case or extension. InterTaskReceiver names four roles: ManageProgram, FileDumpProgram, SupportProcess and LiveChatHelper. It deliberately says nothing about executable names or task identifiers, because mapping a role to a running task is the messenger's business and probably depends on the installation. Nor is it written to any message, so its numeric values carry no protocol meaning.

The harder question is what to answer for messages without a fixed outside receiver. Some are requests to whatever task the sender picks, and others go to the main application or are broadcast, as the comment on the PAC update message says. Forcing one default receiver on all of them would repeat the mistake in the present summary. So the lookup returns a nullable value, and null means that no single program owns the message. It does not mean that the message is invalid, and the comment on the method has to say so plainly. A caller that wants to warn about a bad address should therefore act only on a non-null answer that differs from its target.

With the new members in place, 0x1195 resolves to its field, the attribute is found, and the answer is InterTaskReceiver.ManageProgram. PacWasUpdated resolves to a field with no such attribute, so the answer is null. A number that is no member at all, such as 0 cast to the enum, formats as the text 0; no field has that name, and the lookup again returns null instead of failing. I think that is right for a query that may be handed a value straight off the wire, though it does mean the method cannot be used to test whether a value is defined.

The lookup goes through the member's name, which works as long as each number belongs to one name. If two members ever shared a value, the text returned for it could be either name, and the attribute might be missed. That is a constraint on future additions, and it fits the purpose of the enum, since the numbers are meant to match a header. Reflection costs a little on each call, but these are occasional control messages, so I see no reason to complicate the method.

The enum summary has to change along with this, because it would otherwise keep claiming a single destination right above members marked for others. It should point to the attribute and send readers to the individual comments for everything else. The remark about keeping values in line with 'cqgpcint.hpp' still holds and stays.

A test should pin the five marked messages to their receivers, with both restore messages giving ManageProgram, and check that PacWasUpdated and an undefined number both give null. It is also worth asserting the numeric values of the marked members, since those are what other programs see. Nothing here makes a messenger enforce the receiver; whether sending should refuse or merely report a mismatch is a separate decision, and callers have to opt in by asking.

@@ -1,7 +1,11 @@
+using System;
+
 namespace QUAREVIA.ICSupportTools.Common
 {
     /// <summary>
-    /// Describes possible inter-task message types to be sent to ZALLABEX.
+    /// Describes possible inter-task message types. A message that is reserved for one
+    /// particular program carries <see cref="DedicatedReceiverAttribute"/>; the others go to
+    /// the application or task that their own comments describe.
     /// </summary>
     /// <remarks>
     /// Keeps value match with 'cqgpcint.hpp'.
@@ -38,17 +42,20 @@
         /// <summary>
         /// Sent to Manage program in response to CQGPC_IT_PREPARE_TO_RESTORE
         /// </summary>
+        [DedicatedReceiver(InterTaskReceiver.ManageProgram)]
         CQGPC_IT_READY_TO_RESTORE = 0x1194,
 
         /// <summary>
         /// Message for Manage program sent in the end restore operation
         /// </summary>
+        [DedicatedReceiver(InterTaskReceiver.ManageProgram)]
         CQGPC_IT_RESTORE_ENDED = 0x1195,
 		
 		/// <summary>
         /// Message for CQGUC. It is used to create file dump and send it to QUAREVIA
         /// dump server
         /// </summary>
+        [DedicatedReceiver(InterTaskReceiver.FileDumpProgram)]
         CQGPC_IT_LAUNCH_FILE_DUMP = 0x11A2,
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// ExportImportManager.startFileManager). The header that numbers the messages is not
         /// here: the value is the next free one after the PAC import messages.
         /// </summary>
+        [DedicatedReceiver(InterTaskReceiver.SupportProcess)]
         StartExportImportModule = 0x11F9,
 
         /// <summary>
@@ -89,6 +97,63 @@
         /// <summary>
         /// Message for ZALLABEXHelper. It is used to create new QUAREVIA Live Chat session.
         /// </summary>
+        [DedicatedReceiver(InterTaskReceiver.LiveChatHelper)]
         CQGPC_IT_IM_LIVE_CHAT = 0x11DB
     }
+
+    /// <summary>
+    /// Names the programs that have inter-task messages reserved for them.
+    /// </summary>
+    public enum InterTaskReceiver
+    {
+        /// <summary>The Manage program, which takes part in restore operations.</summary>
+        ManageProgram,
+
+        /// <summary>The program that creates a file dump and sends it to the dump server.</summary>
+        FileDumpProgram,
+
+        /// <summary>The support process (cqgsp).</summary>
+        SupportProcess,
+
+        /// <summary>The helper program that creates live chat sessions.</summary>
+        LiveChatHelper
+    }
+
+    /// <summary>
+    /// Marks an inter-task message that is reserved for one particular program.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DedicatedReceiverAttribute : Attribute
+    {
+        public DedicatedReceiverAttribute(InterTaskReceiver receiver)
+        {
+            Receiver = receiver;
+        }
+
+        /// <summary>The program that handles the message.</summary>
+        public InterTaskReceiver Receiver { get; }
+    }
+
+    /// <summary>
+    /// Finds the program that an inter-task message is reserved for.
+    /// </summary>
+    public static class DedicatedReceiverLookup
+    {
+        /// <summary>
+        /// Returns the program the message is reserved for. Null means that no single
+        /// program owns the message, or that the value is not a known message.
+        /// </summary>
+        public static InterTaskReceiver? GetDedicatedReceiver(this ZallabexInterTaskMessage message)
+        {
+            var field = typeof(ZallabexInterTaskMessage).GetField(message.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (DedicatedReceiverAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DedicatedReceiverAttribute));
+            return attribute?.Receiver;
+        }
+    }
 }
